Holding a joystick in one direction sends a movement to the player on every frame for slots 3 and 4. A held keyboard key turns the player only once, so joystick players keep receiving the same turn. A held stick should turn once per new direction, like a key press.

KeyboardInput only reacts to Input.GetKeyDown, so a held key produces one Movement call. Its comment says so: holding a key turns once. JoystickInput reads Input.GetAxis, which returns the stick's position every frame, not a press event. Whenever the stick is outside the 0.1 dead zone, dir is set and ev.Movement(dir) runs again. Holding the stick right (horz 0.8, vert 0) for 30 frames today gives 30 Movement(East) calls. The same hold on the D key gives one. Joystick slots therefore behave differently from keyboard slots, and any movement logic that counts turns or queues them gets flooded.

The fix is to fire only on a change. JoystickInput should call Movement when the resolved direction differs from the one the stick reported last frame. Unity has no GetAxisDown, so the previous direction has to be stored per slot. PlayerEvents is already the per-slot object handed to JoystickInput, so it is the natural place for it. The outer class cannot reach a nested class's private members, so the value needs a public property. Adding a property to PlayerEvents is compatible with existing users; RegisterMovementAndAction still builds it with the same two-argument constructor. A single field on InputController would not work, because slots 3 and 4 share JoystickInput.

The stored direction must be updated every frame, including to Direction.None when the stick returns to the dead zone. Then letting go and pushing the same way again produces a fresh turn. Continuing the example: 30 frames right, then centred, then right again gives two East calls. Sweeping the stick from up to right without centring gives North then East, because the resolved direction changes. The existing priority order (West over South over East over North) still decides dir and is left alone, as are the Action handling and the debug log. A test should pin down one call for a long hold, a second call after a return to centre, and a call on each change of direction.

Jitter right at the 0.1 threshold could still produce extra turns. That is a tuning question for the dead zone, not part of this change.

@@ -31,6 +31,13 @@
 			get { return action; }
 			set { action = value; }
 		}
+		// Direction the joystick resolved to on the previous frame, so a held stick turns once.
+		private Direction lastStickDirection = Direction.None;
+		public Direction LastStickDirection
+		{
+			get { return lastStickDirection; }
+			set { lastStickDirection = value; }
+		}
 	}
 
 	private static InputController _instance;
@@ -155,7 +162,8 @@
 
 		Debug.Log (" JoystickInput "+ horz+" " + vert);
 		// Later checks override earlier ones, so a diagonal resolves West over South over East
-		// over North; 0.1 is the dead zone.
+		// over North; 0.1 is the dead zone. Like the keyboard, movement fires only when the
+		// resolved direction changes, so holding the stick turns once.
 		if (vert > 0.1f)
 			dir = Direction.North;		
 		if (horz > 0.1f)
@@ -164,8 +172,9 @@
 			dir = Direction.South;
 		if (horz < -0.1f)
 			dir = Direction.West;		
-		if (dir != Direction.None)
+		if (dir != Direction.None && dir != ev.LastStickDirection)
 			ev.Movement (dir);
+		ev.LastStickDirection = dir;
 		
 
 		if (Input.GetKeyDown(action)){
